Half-width katakana falls through both of our text conversions. A name typed as ﾊﾟﾜｰ1 comes out as ﾊﾟﾜｰ１, with full-width and half-width characters mixed. The alternate spelling built for the NG word check also leaves such kana as typed, although full-width katakana is turned into hiragana there.

Please have the name conversion give full-width katakana, and the NG word conversion give hiragana, for half-width input. A voiced or semi-voiced mark should join the kana before it, so a result may be shorter than the input. Half-width Japanese punctuation should become full-width in both. Character width counting must stay as it is.

ConvertName promises, in its summary, to make half-width alphanumerics, symbols and spaces full-width. Katakana is not in that list, and half-width katakana does pass through untouched. The same gap sits in ConvertNGWord: its summary speaks of full-width alphanumerics going to half-width and katakana going to hiragana, but its first branch stops at '～', which is U+FF5E, and the half-width kana block only starts at U+FF61. The katakana rule is about the ordinary block around U+30A0, so half-width kana is missed from both sides.

The code already knows that these characters exist. LenB counts everything from '｡' to 'ﾟ' as one column, so half-width kana is an expected input and not an exotic one. The profile screen runs its input through EmojiCheck and then ConvertName, so a player who types half-width kana gets a name in mixed widths. The NG word request joins the raw string with the result of ConvertNGWord, so for such input the second half adds nothing to the first.

Half-width kana cannot be shifted by a fixed offset the way ASCII can. The block has its own order: punctuation first, then ヲ, the small letters, the long mark, then ア to ン, and finally the two sound marks. That is 63 characters, from U+FF61 to U+FF9F, so a string constant in code order, indexed by the distance from '｡', is the simplest honest mapping. It belongs beside the other private constants.

The sound marks are the part that needs care. In half-width text ガ is two characters, ｶ and ﾞ. A plain one-to-one replacement would give カ゛, which looks wrong in a name and would turn into か゛ in the NG spelling, which probably matches no listed word. So the conversion has to look one character ahead and join the pair. For ｶ to ﾄ and ﾊ to ﾎ the voiced letter is the next code point after the plain one, and for ﾊ to ﾎ the semi-voiced letter is two after. ｳ with ﾞ is the exception, since ヴ sits far from ウ, so it gets its own case.

Because two characters can become one, this cannot be another branch inside the existing loops, which write back into a fixed char array. I put the work in one private helper that returns a new string, and both functions take their array from its result. The loops then run as before. In ConvertName the converted kana lies above the ASCII range and should be left alone; in ConvertNGWord the full-width katakana coming out of the helper meets the existing hiragana step, so I need no second table for hiragana.

The framework's compatibility normalization (FormKC) is tempting, but it does too much. It would also rewrite circled digits, unit symbols and other compatibility characters that these functions do not claim to touch, and it turns a lone ﾞ into a combining mark. A narrow table keeps the effect to the one block I mean to handle.

Two inputs show the difference. ConvertName on "ﾊﾟﾜｰ1" gives "ﾊﾟﾜｰ１" today, five characters with only the digit changed; afterwards it gives "パワー１", four characters. ConvertNGWord on "ﾊﾞｯﾄＡ" gives "ﾊﾞｯﾄA" today, since only the full-width letter falls in the first branch; afterwards it gives "ばっとA", because ﾊ and ﾞ join to バ and then drop by 0x60 to ば.

Some edges are worth settling. A mark with nothing suitable before it, as in "ｱﾞ" or at the start of the string, becomes the full-width ゛ or ゜ on its own. A half-width mark after a full-width カ is not joined, because the helper only pairs half-width kana; that mixture is rare and I leave it. A kana at the very end has no next character, so the lookahead needs a bounds check. Half-width punctuation such as ｡ and ･ becomes 。 and ・ in both functions, and an empty string stays empty.

LenB keeps its results. I only move its range test into a small predicate shared with the helper, so both agree on what half-width kana is. The width of a converted name does grow: "ﾊﾟﾜｰ１" measures 6 and "パワー１" measures 8. Any length limit applied after ConvertName will see the larger number, as it already does for ASCII. Whether the profile screen measures before or after converting still has to be checked, but the rule is the same one that letters and digits follow now.

Tests should pin the full table by converting '｡' through 'ﾟ' one at a time, since a single slip in the constant would shift everything after it. Beyond that I want ｶﾞ, ﾄﾞ, ﾊﾞ, ﾊﾟ and ｳﾞ as joined pairs, ｱﾞ and ｶﾟ as pairs that stay separate, a kana at the end of the string, and the two examples above. A few LenB cases with half-width kana, ASCII and full-width text confirm that the shared predicate changes nothing there.

@@ -82,6 +82,9 @@
 	const int KIAI_MAX		= 100;		// 気合ゲージ最大
 	const int CARD_MAX		= 90;		// 所持枠の上限
 
+	// 半角カナ('｡'～'ﾟ')に対応する全角文字。半角の文字コード順に並べる
+	const string ZENKAKU_KANA	= "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
 	#endregion
 
 	#region ユーザー
@@ -404,11 +407,11 @@
 	#region 文字列
 
 	/// <summary>
-	/// 半角英数記号・空白を全角にする
+	/// 半角英数記号・空白・半角カナを全角にする(濁点がまとまると元より短くなる)
 	/// </summary>
 	public static string ConvertName( string str )
 	{
-		char[] chars = str.ToCharArray();
+		char[] chars = ConvertHankakuKana( str ).ToCharArray();
 		for( int i = 0; i < chars.Length; i++ )
 		{
 			if( chars[i] == ' ' )								chars[i] = '　';
@@ -418,11 +421,11 @@
 	}
 
 	/// <summary>
-	/// NGワード確認用の別表記(全角英数を半角に、カタカナをひらがなに)
+	/// NGワード確認用の別表記(全角英数を半角に、カタカナと半角カナをひらがなに)
 	/// </summary>
 	public static string ConvertNGWord( string str )
 	{
-		char[] chars = str.ToCharArray();
+		char[] chars = ConvertHankakuKana( str ).ToCharArray();
 		for( int i = 0; i < chars.Length; i++ )
 		{
 			if( chars[i] >= '！' && chars[i] <= '～' )			chars[i] = (char)( chars[i] - 0xFEE0 );
@@ -452,6 +455,52 @@
 	}
 
 	/// <summary>
+	/// 半角カナ(句読点・濁点を含む)か
+	/// </summary>
+	static bool IsHankakuKana( char c )
+	{
+		return c >= '｡' && c <= 'ﾟ';
+	}
+
+	/// <summary>
+	/// 半角カナを全角カナにする。濁点・半濁点は前の半角カナとまとめて1文字にする
+	/// </summary>
+	static string ConvertHankakuKana( string str )
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for( int i = 0; i < str.Length; i++ )
+		{
+			char c = str[i];
+			if( !IsHankakuKana( c ) )
+			{
+				sb.Append( c );
+				continue;
+			}
+
+			char zenkaku = ZENKAKU_KANA[ c - '｡' ];
+			char next = ( i + 1 < str.Length ) ? str[i + 1] : '\0';
+			bool ha_gyou = c >= 'ﾊ' && c <= 'ﾎ';
+			if( next == 'ﾞ' && c == 'ｳ' )
+			{
+				zenkaku = 'ヴ';
+				i++;
+			}
+			else if( next == 'ﾞ' && ( ha_gyou || ( c >= 'ｶ' && c <= 'ﾄ' ) ) )
+			{
+				zenkaku = (char)( zenkaku + 1 );	// カ→ガ、ハ→バ
+				i++;
+			}
+			else if( next == 'ﾟ' && ha_gyou )
+			{
+				zenkaku = (char)( zenkaku + 2 );	// ハ→パ
+				i++;
+			}
+			sb.Append( zenkaku );
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// 半角1・全角2で数えた長さ
 	/// </summary>
 	public static int LenB( string str )
@@ -459,7 +508,7 @@
 		int len = 0;
 		foreach( char c in str )
 		{
-			len += ( c <= '~' || ( c >= '｡' && c <= 'ﾟ' ) ) ? 1 : 2;
+			len += ( c <= '~' || IsHankakuKana( c ) ) ? 1 : 2;
 		}
 		return len;
 	}
